The suggestion page takes its width and height from the UI json, but only when its views are first built. When the UI json changes later, the page picks up the new values and does nothing with them, so the page and its banner stay at the old size until the views are created again.

The page and banner should follow a changed size while they exist, keeping the gap below the banner. An update with the same size should not trigger a new layout, and a size that leaves no room for the banner should leave the current one in place.

The UIJson field is the source of the page size, and its own comment admits the gap: OnUpdate refreshes it, but the layouts keep the size read in CreateViews. The comment inside OnUpdate says the same thing. So the class listens for a change of UI json, stores the result, and then never puts the new width or height to use on the views that are already there.

The path is short. The ViewModelUIJsonChange case in the notification switch calls OnUpdate, and OnUpdate assigns viewModel.GetUIJson() to UIJson, logs, and goes on to the visibility check. The only places here that turn UIJson into a size are the two object initialisers, one for pageLayout and one for suggestBanner. Nothing after creation assigns UnitSize again, so the notification arrives and has no visible effect on the page.

Take a page created with a width of 60 and a height of 20. The page layout gets 60 by 20 and the banner gets 57 by 18, because its height is the page height minus 2. If the UI json then changes to 60 by 26, UIJson holds 26 today while the page layout stays at 20 and the banner at 18. With the change, the same notification takes the page layout to 60 by 26 and the banner to 57 by 24.

The work belongs in OnUpdate rather than in the switch case. OnUpdate is a public override, so something besides this notification may call it, and whoever does so would expect the same outcome. Keeping the resize next to the refresh also means the cached values and the views cannot drift apart depending on which way the update came in. The switch case only needs a remark that a resize can follow from it.

The blunt alternative is to throw the views away and run CreateViews again. That would rebuild the banner and bridge, probably lose the focus and the scroll position, and add another page layout to the parent unless the old one were disposed first. Both views already take a UnitSize, and it is an ordinary property, so assigning a new value to the existing objects is much lighter and leaves the data alone.

I want the size rule written once. The banner height depends on the same 2 units that go into the bottom padding of the banner's root layout, and today that number stands separately in the height and in the padding. If the resize repeated it a third time, a later adjustment could easily miss one. So BannerBottomUnits holds the gap, BannerUnitWidth holds the 57, and two small methods build the page size and the banner size for creation and for resizing alike. The values given at creation do not change.

BannerBottomUnits is an int constant on purpose. The padding member is probably a narrower integer type, and a constant expression of 2 converts to such a type implicitly where a normal int field would not. The assignment therefore stays valid in the same form as the literal it replaces.

The banner width stays fixed at 57 and does not follow the page width. That is how the banner is built now, and nothing in these lines suggests a formula relating the two. If only the page width changes, the page layout takes the new width and the banner is given an equal size again. Inventing a proportional width would be a design decision beyond what is asked for.

An update need not carry a different size, because a UI json may change in other respects. Laying out a banner that scrolls by itself is not something I want to do for nothing, so the applied size is remembered and compared first. I keep the two numbers and not the previous UIJson reference, because the view model may hand back the same object with altered properties, and comparing it with itself would then always report no change. They are stored as double, which holds an int or a float exactly, so the equality test is safe for either type.

Some guards are needed just to keep OnUpdate as tolerant as it is. At present its first lines store whatever GetUIJson returns and never dereference it, and they touch neither view. If an update came before CreateViews, after the views are gone, or with no UI json at all, those lines would pass without trouble. The resize therefore returns early when pageLayout, suggestBanner or UIJson is null.

The other edge is a size that cannot be used. With a page height of 2 the banner would get a height of 0, and with 1 it would get minus 1. Today such an update does no harm because it is ignored like every other. Once sizes are applied, it would collapse a working page, so a width of 0 or less, or a height of 2 or less, leaves the present size alone. The remembered size is not touched in that case, so the next usable value is still compared with what the views really have. Creation keeps accepting what it accepts now.

Once both sizes are assigned, the banner is laid out first and the page layout second, so that the page arranges a child that already has its final height. This happens whether or not the page is currently shown, since a hidden page with a stale size would only move the problem to the next time it appears. I leave the parent layout alone: it is handed in from outside and may hold other children, so whether it needs a layout pass of its own is for its owner to decide and still has to be checked there.

Nothing changes for callers at compile time. ScrollViewItemPage creates the view with new SuggestionView(viewModel), and the constructor keeps its single argument. What differs for it is only that an existing page now follows a new size. The comments on UIJson and in OnUpdate would become false, so they have to be reworded along with the behaviour.

A test should create the view at 60 by 20, change the UI json to 60 by 26, send the notification, and expect 60 by 26 on the page and 57 by 24 on the banner. A second notification with equal values should cause no further layout, including when the view model returns the same object. A height of 2 should leave everything as it was, and a later height of 30 should give a banner height of 28. An update before CreateViews should simply return. On a device, it is worth checking that a resize during an automatic scroll leaves the banner aligned on an item, because that depends on the banner component.

@@ -31,10 +31,25 @@
         private Layout parentLayout;
         private Layout pageLayout;
         /// <summary>
-        /// Source of the page size. It is refreshed by OnUpdate, but the layouts keep the size read
-        /// in CreateViews.
+        /// Source of the page size. OnUpdate refreshes it and resizes the page layout and the banner
+        /// when its size differs from the applied one.
         /// </summary>
         private PageUIJsonBase UIJson;
+        /// <summary>
+        /// Width of the banner in units. It does not depend on the page width.
+        /// </summary>
+        private const int BannerUnitWidth = 57;
+        /// <summary>
+        /// Units kept free below the banner. The banner is lower than the page by this amount, and
+        /// its root layout gets the same amount as bottom padding.
+        /// </summary>
+        private const int BannerBottomUnits = 2;
+        /// <summary>
+        /// Page size in units that the views currently have. The numbers are kept apart from UIJson,
+        /// because the view model may return the same object with changed values.
+        /// </summary>
+        private double appliedPageWidth;
+        private double appliedPageHeight;
         private NBasicBanner suggestBanner;
         private NlistVBridge bannerBridge;
         /// <summary>
@@ -95,15 +110,16 @@
             {
                 Focusable = true,
                 Name = "PageView",
-                UnitSize = new UnitSize(UIJson.Width, UIJson.Height),
+                UnitSize = CreatePageUnitSize(),
                 BackgroundColor = Color.Transparent,
             };
             pageLayout.LayoutParam.ItemGap = 0;
             pageLayout.LayoutParam.Align = Aligns.Left;
             parentLayout.Add(pageLayout);
 
-            // The banner height is the page height minus 2 units, the same amount that is added as
-            // bottom padding on its root layout below.
+            // The banner below is sized from the same UI json, so this size holds for both views.
+            RememberPageSize();
+
             suggestBanner = new NBasicBanner("P_NBasicBanner_01")
             {
                 Name = "Suggest Banner",
@@ -113,7 +129,7 @@
                 RoundCornerEnabled = true,
                 DefaultFocusMotionEnabled = true,
                 DefaultSelectMotionEnabled = true,
-                UnitSize = new UnitSize(57, UIJson.Height - 2),
+                UnitSize = CreateBannerUnitSize(),
                 ColumnUnitGap = 3,
                 ItemFocusScaleValue = 1.04f,
             };
@@ -121,7 +137,7 @@
             Layout bannerRootLayout = suggestBanner.GetElement("RootLayout") as Layout;
             if (bannerRootLayout != null)
             {
-                bannerRootLayout.LayoutParam.Padding.Bottom = 2;
+                bannerRootLayout.LayoutParam.Padding.Bottom = BannerBottomUnits;
             }
 
             // Lets the banner draw a fixed 2 units beyond its bounds on each side.
@@ -183,13 +199,71 @@
         }
 
         /// <summary>
+        /// Builds the page size from the current UI json.
+        /// </summary>
+        private UnitSize CreatePageUnitSize()
+        {
+            return new UnitSize(UIJson.Width, UIJson.Height);
+        }
+
+        /// <summary>
+        /// Builds the banner size from the current UI json, leaving the bottom units free.
+        /// </summary>
+        private UnitSize CreateBannerUnitSize()
+        {
+            return new UnitSize(BannerUnitWidth, UIJson.Height - BannerBottomUnits);
+        }
+
+        /// <summary>
+        /// Records the size in the current UI json as the one the views have.
+        /// </summary>
+        private void RememberPageSize()
+        {
+            appliedPageWidth = UIJson.Width;
+            appliedPageHeight = UIJson.Height;
+        }
+
+        /// <summary>
+        /// Resizes the existing page layout and banner to the size in the current UI json. Nothing
+        /// happens when the size is already applied or leaves no room for the banner.
+        /// </summary>
+        private void ApplyPageSize()
+        {
+            // An update may come while there are no views or no UI json to take a size from.
+            if (pageLayout == null || suggestBanner == null || UIJson == null)
+            {
+                return;
+            }
+
+            if (UIJson.Width == appliedPageWidth && UIJson.Height == appliedPageHeight)
+            {
+                return;
+            }
+
+            // The views keep their present size rather than collapse.
+            if (UIJson.Width <= 0 || UIJson.Height <= BannerBottomUnits)
+            {
+                return;
+            }
+
+            pageLayout.UnitSize = CreatePageUnitSize();
+            suggestBanner.UnitSize = CreateBannerUnitSize();
+            RememberPageSize();
+
+            // The banner goes first, so the page arranges it at its final height.
+            suggestBanner.UpdateLayout();
+            pageLayout.UpdateLayout();
+        }
+
+        /// <summary>
         /// OnUpdate
         /// </summary>
         public override void OnUpdate()
         {
-            // Only the cached UI json is refreshed; the existing layouts are not resized.
+            // The existing views follow the refreshed UI json if its size has changed.
             UIJson = viewModel.GetUIJson();
             FSLogger.Info("OnUpdate");
+            ApplyPageSize();
 
             if (GetSuggestionVisible())
             {
@@ -309,6 +383,7 @@
                     }
                     break;
                 case PageEventArgs.PageEventType.ViewModelUIJsonChange:
+                    // Reads the new UI json and resizes the page and banner if its size differs.
                     OnUpdate();
                     break;
                 default:
